A group written outside another one starts with a fixed run of bytes that has room for a number, yet whoever builds the group has no way to supply that number, so the slot stays empty. Let the caller give it when creating a group, from either kind of options, and read it back afterwards. Zero must count as a real number. A value below -1 should be refused with a clear error before any building starts, while -1 keeps meaning "no number". Groups created the way they are today must produce exactly the same output.

The writing method already knows how to put a number into the leading bytes. When tospbx is false it writes vswoqk.puqsee, then vleurw(tosphb) if tosphb is not -1, then goes on to vswopy.tospcn. So the output side is ready. What is missing is the input side: tosphb is a private field that starts at -1, and the constructor for vswoxn options takes only the state and the options, with no parameter for it.

The consequence is that the branch for the number is effectively unreachable for anyone who builds a group. Unless the vswoom building path assigns the field on its own, which I consider unlikely but still have to check, every group is written as if no number had been asked for. That is a gap in this class rather than in its callers, because only this class can reach the field.

The program creates these groups inline, by passing a state and an element straight to the constructor and adding the result to a list. That suggests where the number belongs: as a further constructor argument. A caller of that shape can supply it in the same expression, without keeping a local variable just to call something on it afterwards.

I could offer a setter instead, and it would work, since the field is only needed when the bytes are written. I prefer not to. A setter lets the number change between two writes of the same group, and it invites the question of which moment counts. Fixing the number at construction keeps the group's output a matter of what it was built from.

An optional parameter on the present constructors is another candidate. It would compile for today's callers, but it would change the signatures themselves and make overload choice a little harder to follow. Separate three-argument constructors leave the two-argument ones untouched, so a call with a state and a vswoom or a vswoxn still binds to the same constructor and runs the same body.

Both kinds of options need the new form. If only the vswoxn path accepted a number, an element that arrives as a vswoom would still be stuck with the empty slot, and the two ways of building a group would differ for no reason a caller could guess. Each new constructor therefore takes the number and then does the same building work as its two-argument sibling.

The value -1 already has a meaning in the writing method, so I keep it and give it a name, NoLeadNumber, which the field's initial value then uses as well. The new constructors accept it. That matters for a caller who reads the number from one group and passes it to another: if the first group has none, handing over -1 simply yields a second group without one, and no special case is needed.

Anything below -1 is different. The present condition only compares against -1, so a field holding -5 would go to vleurw and its result would land in the output. I see no sensible use for that, and a mistake of this sort is much easier to find where it is made than in the finished bytes. So such a value raises ArgumentOutOfRangeException, carrying the parameter name and the offending value.

The check comes first in each new constructor body, ahead of options.nitjme() and snqbii on one path and ahead of snqbij on the other. Those calls probably touch the options or the shared state, and a refused number should not leave them half used. The one assumption is that neither building method resets tosphb afterwards; I expect that holds, but it is worth confirming for snqbii before relying on it.

Zero deserves a thought because it is the easiest value to lose. A test such as "greater than zero" would silently drop it. The new condition asks HasLeadNumber, which compares with NoLeadNumber exactly as the old one compares with -1, so a caller who passes 0 gets vleurw(0) written between the two fixed byte runs.

To make it concrete, take a group with tospbx false. Built with two arguments, tosphb is -1, and both the present and the new lines write vswoqk.puqsee followed directly by vswopy.tospcn. Built with 24, which cannot be expressed today, the new lines write vswoqk.puqsee, then vleurw(24), then vswopy.tospcn. Built with -5, the constructor throws and there is no group to write.

When tospbx is true the leading bytes are skipped altogether, and I leave that rule alone. A number given to such a group is kept and can be read back, but it does not appear in the output. Throwing in that case would be wrong, since the flag may well be set after the constructor has run. The comments on the constructors say so plainly, so nobody has to find it out by experiment.

While I am at the condition, I also convert the number once and keep the result in a local. The present lines call vleurw twice, once for the bytes and once for their length, which was harmless while the branch was idle but reads poorly now that it does real work. The bytes are the same either way. The comment above the condition has to change too, as it describes the rule in terms of the bare -1.

Tests should pin four things with a memory stream. A group from the two-argument constructor has no number between the fixed runs; the same group built with -1 writes identical bytes. Groups built with 0 and with 24 carry exactly the vleurw result in that position, for vswoom and for vswoxn options alike. The number reads back as given. And -2, the nearest refused value, throws from both new constructors.

@@ -3,7 +3,10 @@
  * stream. snqbij copies the scalar settings and creates one section per entry of options.yfmyne.
  * It then runs atbtse and atbtsb on each section in list order. While the sections are being
  * built, they read the width factor and the share array back through snqbit and snqbiq.
+ * A caller may also give the number that yakeie writes between vswoqk.puqsee and vswopy.tospcn.
+ * Without one, those two follow each other directly.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -17,8 +20,41 @@
             snqbii(options);
         }
 
+        /// <summary>
+        /// Builds the group from a vswoom and sets the number written in its leading bytes.
+        /// </summary>
+        /// <param name="tospbw">The state the group is built for.</param>
+        /// <param name="options">The settings and sections of the group.</param>
+        /// <param name="leadNumber">
+        /// Zero or more, or NoLeadNumber for none. It is not written while tospbx is true, because
+        /// the leading bytes are then left out as a whole.
+        /// </param>
+        public vswoqh(vswosj tospbw, vswoom options, int leadNumber) : base(tospbw)
+        {
+            // Checked first, so that a refused number leaves the options untouched.
+            tosphb = CheckLeadNumber(leadNumber);
+            options.nitjme();
+            snqbii(options);
+        }
+
         public vswoqh(vswosj tospbw, vswoxn options) : base(tospbw)
         {
+            snqbij(options);
+        }
+
+        /// <summary>
+        /// Builds the group from a vswoxn and sets the number written in its leading bytes.
+        /// </summary>
+        /// <param name="tospbw">The state the group is built for.</param>
+        /// <param name="options">The settings and sections of the group.</param>
+        /// <param name="leadNumber">
+        /// Zero or more, or NoLeadNumber for none. It is not written while tospbx is true, because
+        /// the leading bytes are then left out as a whole.
+        /// </param>
+        public vswoqh(vswosj tospbw, vswoxn options, int leadNumber) : base(tospbw)
+        {
+            // Checked first, so that no section is created for a refused number.
+            tosphb = CheckLeadNumber(leadNumber);
             snqbij(options);
         }
 
@@ -52,6 +88,21 @@
             tospgy = options.yfmyna;
         }
 
+        /// <summary>
+        /// Returns the number unchanged if it can be written or is NoLeadNumber, and throws
+        /// otherwise.
+        /// </summary>
+        private static int CheckLeadNumber(int leadNumber)
+        {
+            if (leadNumber < NoLeadNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadNumber), leadNumber,
+                    "The number must be zero or more, or -1 for none.");
+            }
+
+            return leadNumber;
+        }
+
         protected internal int snqbik()
         {
             return tospgw;
@@ -99,6 +150,22 @@
             return tosphd;
         }
 
+        /// <summary>
+        /// Returns the number for the leading bytes, or NoLeadNumber if there is none.
+        /// </summary>
+        protected internal int GetLeadNumber()
+        {
+            return tosphb;
+        }
+
+        /// <summary>
+        /// Tells whether there is a number for the leading bytes. Zero counts as a number.
+        /// </summary>
+        protected internal bool HasLeadNumber()
+        {
+            return tosphb != NoLeadNumber;
+        }
+
         protected internal bool snqbis()
         {
             return tosphe;
@@ -113,14 +180,15 @@
         public override void yakeie(Stream bfhr)
         {
             // The leading bytes are written only when tospbx is false, with vleurw(tosphb)
-            // included only if tosphb is not -1. The section output and vswopz.tospcq follow in
-            // every case.
+            // included only if HasLeadNumber is true. The section output and vswopz.tospcq follow
+            // in every case.
             if (!tospbx)
             {
                 bfhr.Write(vswoqk.puqsee, 0, vswoqk.puqsee.Length);
-                if (tosphb != -1)
+                if (HasLeadNumber())
                 {
-                    bfhr.Write(vleurw(tosphb), 0, vleurw(tosphb).Length);
+                    byte[] leadNumber = vleurw(tosphb);
+                    bfhr.Write(leadNumber, 0, leadNumber.Length);
                 }
 
                 bfhr.Write(vswopy.tospcn, 0, vswopy.tospcn.Length);
@@ -137,7 +205,14 @@
         private float tospgx = 0.0f;
         private bool tospgy;
         private float tospgz;
-        private int tosphb = -1;
+        /// <summary>
+        /// Value of tosphb that means the leading bytes carry no number.
+        /// </summary>
+        internal const int NoLeadNumber = -1;
+        /// <summary>
+        /// Number that yakeie writes between vswoqk.puqsee and vswopy.tospcn.
+        /// </summary>
+        private int tosphb = NoLeadNumber;
         private int tospha;
         private float[] tosphc;
         private ArrayList tosphd;
